The tech window lists the rows of only one category, the first one in the table for its group type. Research in any later category never appears, even while the top panel announces it as running or suggested. The list also does not open on that research, so the player has to hunt for it.

The list should hold every category of the group type, one after another in table order, and each refresh of the window should land on the running research, or else the suggestion. Selecting a tab should go to that tab's own category, at its top when nothing there can be researched.

The weakness starts in RefreshView. It looks up the group type, takes the first key of the category table with FirstOrDefault, and packs the rows of that one category into mTechRows. Every other category under the same group type is ignored, so its rows never become cells and no amount of scrolling can reach them.

The top panel is not limited in the same way. The running research and the suggestion are asked for by group type alone, with M_TECH_GROUP_TYPE and no category. Nothing in these lines ties either answer to the first category, so the panel can probably name a research that the list below does not contain.

DealJump makes the gap plain. It resolves a target and then scrolls only if the target's category equals mTechCategoryID. With a single category listed that condition is sensible, but it also means a target elsewhere is silently dropped. On top of that, RefreshView never asks for a jump. It sets totalCount, calls RefreshCells without an argument and moves on to the panel, so even a target in the listed category is not brought into view by a refresh.

OnClickTab shows the same assumption. It receives an index and never reads it, asking instead for the best researchable ID of mTechCategoryID. Whatever tab is chosen, the answer concerns the one listed category. When that ID is not positive, nothing happens at all.

The key format already allows more. Each entry carries category times CR_OFFSET plus row, and ProvideItemData unpacks both parts for every cell before binding, so a list that mixes categories needs no new cell type and no change to how a cell is bound. That is why I prefer one continuous list over rebuilding it for a selected category. Rebuilding would need state for the current selection, and a player who never touches a tab would still miss the other categories.

So mTechCategoryID gives way to a list of category IDs in table order, and RefreshView walks all the keys, adding each category and then its rows from MinRow to MaxRow. I keep the order the table yields rather than sorting, because the present code takes the first key in that order and the category players see at the top today should stay there. FirstOrDefault goes away, and I drop the System.Linq import with it.

For the opening position I let DealJump report whether it found its target. RefreshView calls it once totalCount is set, and falls back to the plain RefreshCells call only when there is no target. That draws the list once, at the right place, instead of drawing from the default position and then again after a jump. Returning bool from a method that returned nothing leaves any call that ignores the result valid.

Take a table with category 2 holding rows 1 to 3 and category 3 holding rows 1 to 12, and a running research in category 3, row 5. At present mTechRows holds 20001, 20002 and 20003, and totalCount is 3. The key 30005 is absent, and DealJump would fail on the category comparison anyway. With the new lines there are fifteen keys, 30005 sits at index 7, two rows are kept above it, and the list starts at 5, well inside the upper bound of 11.

The clamp stays as it is in substance: two rows above the target, and a start no later than the row count minus four, with that bound held at zero for short lists. I name the two numbers because the tab case needs a different lead. When a tab falls back to the top of its category, the first row should be the top cell, so it passes zero rows above. In the example, the second tab with nothing researchable finds category 3 at index 3 and starts there. The present lines would query category 2 for that same tab.

A short last category is the one place where the top cannot be exact. If category 3 had only two rows after the three of category 2, its first row would be at index 3 but the latest allowed start would be 1. The list then starts at 1 and the category's rows fill the lower part of the page. I accept that, since a full page is what the clamp exists to protect.

The tab index needs a bounds check now that it selects something, and an index outside the category list does nothing. A category with no rows keeps its position in that list, so indices still line up with the table, and its lookup returns -1, which leaves the list where it is. The existing rule also remains: a jump into the category of the running research goes to the running research. What drives OnClickTab, and whether its indices follow table order, still has to be checked against the prefab.

When the group type has no entry, both panels are hidden and the method returns before touching the list, exactly as now. When the table exists but is empty, totalCount becomes 0, no target is found and the plain refresh runs. The window is opened from the research button and the building popup with a bare WndMgr.Show call, and that needs no new argument.

I deliberately do not move the list when research starts, finishes or is cancelled while the window is open. The header comment says those events redraw only the top panel because the row groups listen for themselves, and pulling the list away from a player who is reading another category would be worse than leaving it. Only a refresh of the whole view or a tab moves it.

A test should pin the key order for two categories, with the first category unchanged at the front, and the start index of 5 for the running research above. It should also cover a suggestion used when nothing is running, no target at all leading to the plain refresh, a tab whose category has nothing researchable, and a tab index past the end. A single category with fewer than four rows should still start at 0.

@@ -1,10 +1,12 @@
 /*
  * A full-screen tech window built from a looped vertical list of research rows and a panel that
- * shows either the running research or a suggestion. On show, RefreshView takes the first category
- * for the group type M_TECH_GROUP_TYPE, packs each of its rows into one int, sizes the list and
- * redraws it. The list calls ProvideItemData to unpack each int and bind a ResearchRowGroup.
+ * shows either the running research or a suggestion. On show, RefreshView takes every category
+ * for the group type M_TECH_GROUP_TYPE in table order, packs each of their rows into one int,
+ * sizes the list and draws it at the running or suggested research. The list calls
+ * ProvideItemData to unpack each int and bind a ResearchRowGroup.
  * Research-state events redraw only the top panel here, because each row group listens for the
- * same events itself. DealJump scrolls the list toward a research's row.
+ * same events itself. DealJump scrolls the list toward a research's row, and OnClickTab scrolls
+ * it to one of the categories.
  */
 using UnityEngine;
 using GARBEZO;
@@ -17,7 +19,6 @@
 using GameCommon.Const;
 using Logic;
 using UnityEngine.Events;
-using System.Linq;
 using System;
 using alteria;
 using GameEvent;
@@ -47,9 +48,18 @@
         const int CR_OFFSET = 10000;
         const int M_TECH_GROUP_TYPE = 2;
         /// <summary>
-        /// The category shown in the list; reset to 0 at the start of each RefreshView.
-        /// </summary>
-        int mTechCategoryID;
+        /// Rows kept above the target when the list jumps to a research.
+        /// </summary>
+        const int JUMP_ROWS_ABOVE = 2;
+        /// <summary>
+        /// Rows that fill one page of the list.
+        /// </summary>
+        const int PAGE_ROWS = 4;
+        /// <summary>
+        /// The categories shown in the list, in table order; rebuilt by each RefreshView. A tab
+        /// index is a position in this list.
+        /// </summary>
+        List<int> mTechCategoryIDs = new List<int>();
         /// <summary>
         /// Packed category/row keys, one per list cell, in display order.
         /// </summary>
@@ -171,10 +181,10 @@
         /// <summary>
         /// With no jumpID, the target is the running research, or else the suggestion. When jumpID
         /// is in the same category as the running research, the running research becomes the target
-        /// instead. The list scrolls only when the target belongs to the shown category, and the
-        /// target row is found by its packed key in mTechRows.
-        /// </summary>
-        void DealJump(int jumpID=0)
+        /// instead. Returns true when the target has a row in the list and the list was redrawn
+        /// there, and false when nothing was drawn.
+        /// </summary>
+        bool DealJump(int jumpID=0)
         {
             var metaTech = G.Player.GetMeta<TechMeta>();
             var researchID = metaTech.GetResearchingIds(M_TECH_GROUP_TYPE);
@@ -190,44 +200,58 @@
             }
             else
             {
-                if (researchID > 0)
-                {
-                    jumpID = researchID;
-                }
-                else
-                {
-                    var suggestID = metaTech.GetSuggestID(M_TECH_GROUP_TYPE);
-                    if (suggestID > 0)
-                    {
-                        jumpID = suggestID;
-                    }
-                }
-            }
-
-            if (CResearch.Instance.ResearchInfos.TryGetValue(jumpID, out var researchInfo) && researchInfo.Category == mTechCategoryID)
-            {
-                // For example, category 3 and row 12 look up 30012. A result of -1 means the row
-                // is not in the list, and nothing scrolls.
-                var row = this.mTechRows.IndexOf(researchInfo.Category * CR_OFFSET + researchInfo.Row);
-                if (row>=0)
-                {
-                        // Starts two rows above the target and clamps the start so a full page of
-                        // four rows stays filled. For example, with 20 rows, row 19 gives 17,
-                        // which clamps to 16, and row 1 clamps to 0. When there are fewer than
-                        // four rows the upper bound is held at 0.
-                        mLoopScrollTechTree.RefreshCells(Math.Clamp(row-2,0,Math.Max(0,mTechRows.Count-4)));
-                }
-            }
+                jumpID = researchID > 0 ? researchID : metaTech.GetSuggestID(M_TECH_GROUP_TYPE);
+            }
+
+            return ScrollToRow(FindTechRow(jumpID), JUMP_ROWS_ABOVE);
+        }
+        /// <summary>
+        /// The list index of a research's row, or -1 when the research is unknown or its row is
+        /// not in the list. For example, category 3 and row 12 look up 30012.
+        /// </summary>
+        int FindTechRow(int techID)
+        {
+            if (!CResearch.Instance.ResearchInfos.TryGetValue(techID, out var researchInfo))
+            {
+                return -1;
+            }
+            return mTechRows.IndexOf(PackTechRow(researchInfo.Category, researchInfo.Row));
+        }
+        /// <summary>
+        /// Redraws the list so that it starts rowsAbove rows before the given list index. A
+        /// negative index draws nothing and returns false.
+        /// </summary>
+        bool ScrollToRow(int row, int rowsAbove)
+        {
+            if (row < 0)
+            {
+                return false;
+            }
+            // Clamps the start so a full page stays filled. For example, with 20 rows and two rows
+            // above, row 19 gives 17, which clamps to 16, and row 1 clamps to 0. When the rows do
+            // not fill a page the upper bound is held at 0.
+            var lastStart = Math.Max(0, mTechRows.Count - PAGE_ROWS);
+            mLoopScrollTechTree.RefreshCells(Math.Clamp(row - rowsAbove, 0, lastStart));
+            return true;
+        }
+        static int PackTechRow(int category, int row)
+        {
+            return category * CR_OFFSET + row;
+        }
+        static int GetTechRowCategory(int techRow)
+        {
+            return techRow / CR_OFFSET;
         }
         /// <summary>
         /// Rebuilds the row list from the CResearch tables. When the group type has no entry, both
-        /// panels are hidden and the list is left as it was. Otherwise the first category key is
-        /// used, and its rows from MinRow to MaxRow inclusive are packed. For example, category 2
-        /// with rows 1 to 3 gives 20001, 20002 and 20003 and a list of three cells.
+        /// panels are hidden and the list is left as it was. Otherwise every category is used in
+        /// table order, and its rows from MinRow to MaxRow inclusive are packed. For example,
+        /// category 2 with rows 1 to 3 followed by category 3 with rows 1 to 2 gives 20001, 20002,
+        /// 20003, 30001 and 30002 and a list of five cells.
         /// </summary>
         void RefreshView()
         {
-            mTechCategoryID = 0;
+            mTechCategoryIDs.Clear();
             mTechRows.Clear();
             if (!CResearch.Instance.CategoryInfos.TryGetValue(M_TECH_GROUP_TYPE, out var categoryTypeInfos))
             {
@@ -235,18 +259,26 @@
                 mSuggestTech.Hide();
                 return;
             }
-            // FirstOrDefault gives 0 for an empty table. The lookup below then finds nothing,
-            // which leaves zero rows.
-            mTechCategoryID = categoryTypeInfos.CategoryInfos.Keys.FirstOrDefault();
-            if (categoryTypeInfos.CategoryInfos.TryGetValue(mTechCategoryID, out var categoryInfos))
-            {
-                for (var row = categoryInfos.MinRow; row <= categoryInfos.MaxRow; row++)
+            // A category without rows still takes its place in mTechCategoryIDs, so that tab
+            // indices follow the table.
+            foreach (var categoryID in categoryTypeInfos.CategoryInfos.Keys)
+            {
+                mTechCategoryIDs.Add(categoryID);
+                if (categoryTypeInfos.CategoryInfos.TryGetValue(categoryID, out var categoryInfos))
                 {
-                    mTechRows.Add(mTechCategoryID*CR_OFFSET+row);
+                    for (var row = categoryInfos.MinRow; row <= categoryInfos.MaxRow; row++)
+                    {
+                        mTechRows.Add(PackTechRow(categoryID, row));
+                    }
                 }
             }
             mLoopScrollTechTree.totalCount = mTechRows.Count;
-            mLoopScrollTechTree.RefreshCells();
+            // DealJump draws the list at the running or suggested research. Without such a row the
+            // list is drawn from its default position.
+            if (!DealJump())
+            {
+                mLoopScrollTechTree.RefreshCells();
+            }
             RefreshPromptTech();
         }
         /// <summary>
@@ -277,17 +309,27 @@
             }
         }
         /// <summary>
-        /// Jumps to the ID that TechMeta returns for the shown category and group type, but only
-        /// when that ID is positive.
+        /// Goes to the category at the given position in mTechCategoryIDs. The list jumps to the ID
+        /// that TechMeta returns for that category and group type. When that ID is not positive or
+        /// has no row, the list goes to the first row of the category instead. An index outside
+        /// the categories does nothing.
         /// </summary>
         private void OnClickTab(int index)
         {
+            if (index < 0 || index >= mTechCategoryIDs.Count)
+            {
+                return;
+            }
+            var categoryID = mTechCategoryIDs[index];
             var suggestID = G.Player.GetMeta<TechMeta>()
-                .GetMaxRowCanResearchTechID(mTechCategoryID, M_TECH_GROUP_TYPE);
-            if (suggestID > 0)
-            {
-                DealJump(suggestID);
-            }
+                .GetMaxRowCanResearchTechID(categoryID, M_TECH_GROUP_TYPE);
+            if (suggestID > 0 && DealJump(suggestID))
+            {
+                return;
+            }
+            // A category without rows gives -1, and nothing scrolls.
+            var firstRow = mTechRows.FindIndex(techRow => GetTechRowCategory(techRow) == categoryID);
+            ScrollToRow(firstRow, 0);
         }
 
         /// <summary>
@@ -296,7 +338,7 @@
         /// </summary>
         private void ProvideItemData(ResearchRowGroup model, int index)
         {
-            var category = mTechRows[index] / CR_OFFSET;
+            var category = GetTechRowCategory(mTechRows[index]);
             var row = mTechRows[index] % CR_OFFSET;
             model.BindData(category, row, M_TECH_GROUP_TYPE);
         }
